Turning a click position on the tracks canvas into a snapped bar is written out three separate times: for pencil clips, for blank MIDI clips and for automation points. Any future change to snapping has to be made in all three places. These should share one conversion, with identical results.

Three left-click paths on the tracks canvas each compute a bar from clickPoint.X with the same expression. Each subtracts HeaderWidth, divides by BarWidth and adds 1 to get a 1-based bar. It then rounds to a multiple of SnapStep and floors the result at 1. The pencil branch writes it on one line, with a comment explaining it. The double-click branch splits the same expression over three awkward lines. The automation handler repeats it with an integer 1 as the floor. That floor gives the same double, but it reads as if it might differ. Because the three copies are independent, a change to snapping, such as an offset for a scrolled view or a different rounding mode, could easily reach one path and miss the others.

I want one private method that takes a canvas X and returns the snapped, floored bar. The explanatory comment moves onto that method, and all three call sites use it. I keep CalculateSecondsFromX separate rather than building on it. It returns seconds and does not snap, so bending it to cover this case would mix two jobs. The new method sits just before the automation handler, next to the other X-to-time helper.

Behaviour must stay exactly the same. The expression is unchanged, including Math.Round's default banker's rounding and the Math.Max floor, so every click gives the bar it gives today. As an example, take SnapStep 0.25 and a click at HeaderWidth + 2.6·BarWidth. The raw bar is 3.6, 3.6 / 0.25 is 14.4, which rounds to 14, so the result is 3.5 both before and after. A click over the header area, at X = HeaderWidth − 30, gives a raw bar below 1 and is floored to 1.0 in the automation path, the only one of the three that a header click reaches, as now. A test could pin both values for the automation path and the first one for the pencil and double-click paths.

Nothing outside these spots changes. The method is private, so no other partial of the window needs touching. The automation comment loses its remark about bar 1, because the shared method's comment now states the floor.

@@ -626,9 +626,7 @@
                     if (!string.IsNullOrEmpty(_lastUsedAudioSourcePath) && System.IO.File.Exists(_lastUsedAudioSourcePath))
                     {
                         PushUndo();
-                        // The X position becomes a 1-based bar: HeaderWidth is bar 1, and each
-                        // BarWidth adds one bar. The bar is snapped to SnapStep and floored at 1.
-                        double startBar = Math.Max(1.0, Math.Round(((clickPoint.X - HeaderWidth) / BarWidth + 1.0) / SnapStep) * SnapStep);
+                        double startBar = SnapBarFromX(clickPoint.X);
                         double secPerBar = 240.0 / project.TempoBpm;
                         double lengthBars = 4.0;
 
@@ -668,9 +666,7 @@
                 if (e.ClickCount == 2 && project.Tracks[trackIndex].IsMidi)
                 {
                     PushUndo();
-                    double startBar =
-                        Math.Max(1.0, Math.Round(((clickPoint.X - HeaderWidth) / BarWidth + 1.0) / SnapStep) *
-                                      SnapStep);
+                    double startBar = SnapBarFromX(clickPoint.X);
 
                     var clip = new PlaylistClip
                     {
@@ -825,11 +821,17 @@
             return (bar - 1.0) * (240.0 / Math.Max(1, project.TempoBpm));
         }
 
+        // A canvas X becomes a 1-based bar: HeaderWidth is bar 1, and each BarWidth adds one bar.
+        // The bar is snapped to SnapStep and floored at 1, the same for clips and automation points.
+        private double SnapBarFromX(double x)
+        {
+            return Math.Max(1.0, Math.Round(((x - HeaderWidth) / BarWidth + 1.0) / SnapStep) * SnapStep);
+        }
+
         private void TracksCanvas_MouseLeftButtonDown_Automation(MouseButtonEventArgs e, PlaylistTrack track, Point clickPoint)
         {
-            // The point's bar is snapped exactly like a clip start, and it is never placed before
-            // bar 1.
-            double bar = Math.Max(1, Math.Round(((clickPoint.X - HeaderWidth) / BarWidth + 1) / SnapStep) * SnapStep);
+            // The point's bar is snapped exactly like a clip start.
+            double bar = SnapBarFromX(clickPoint.X);
             int trackIdx = project.Tracks.FindIndex(t => t.Id == track.Id);
             double yInTrack = clickPoint.Y - trackIdx * TrackHeight;
             // The value comes from height inside the track, with a 10 px margin at the top and at
